The equip panel always offers all six slots, so a scene cannot give the player a smaller loadout or open more slots as the game goes on. Let the number of usable slots, from 1 to 6, be set in the inspector, with six as the default, and changed at run time through SetOpenSlotCount(int). Slots that are not open should be hidden and never take a card. When slots close, their cards should move to free open slots, and any that do not fit should return to the pool. UpdateCardList should likewise return surplus cards to the pool. With six slots open, existing scenes must behave as now.

The panel has one fixed idea of its size. Awake looks up CardEquip1 to CardEquip6, and GetEmptyCardEquip walks that whole array and returns the first slot without a child called Card. Nothing separates a slot that exists in the scene from a slot the player may use. A designer who wants four slots cannot simply delete two objects either, because Awake reads .gameObject from each lookup and expects all six to be there.

What is missing is a count of open slots, taken from slot 1 upwards. A prefix fits the way the panel already works: cards go in from index 0 and empty slots are searched for in the same order. A separate locked flag per slot would allow gaps, but UpdateCardList puts card i into slot i, so gaps would force a mapping between card index and slot index that nothing here needs.

I considered sizing the array itself by the count, which would make the loops over it shrink for free. That works for a value fixed before play, but not for opening slots later, since the hidden ones would have no reference left to switch back on. So the array stays at six, and openSlotCount says how much of it is in use. It is a serialized private field with a range of 1 to 6 and an initial value of 6, so scenes saved without the field keep six slots.

Awake can apply the inspector value as it finds each slot, by setting the slot active only when its index is below the count. Changing the count during play goes through SetOpenSlotCount, which clamps its argument to 1 through the array length. A request for 0 therefore leaves one slot open, and a request for 9 opens six. It relies on the array, so it has to be called after Awake has run. Altering the inspector value by hand in play mode does not hide or show anything by itself, which is why scripts need the method.

GetEmptyCardEquip is the important gate, because CardController asks it for the slot to equip into. Take a count of 4 with cards in slots 1 to 4. The present loop goes on to index 4 and hands out CardEquip5, which would put a card in a hidden slot. Bounded by openSlotCount, the loop ends after index 3 and the method returns null, the answer it already gives when everything is filled. The controller probably responds to that null by shaking the equipped cards, so a smaller panel should feel the same as a full one.

Closing a slot that holds a card needs a decision. Refusing to close would make the call unreliable, and sending the card straight to the pool would unequip something even though an open slot may be free. So a card in a closing slot goes to the first empty open slot, and only when there is none does it go back through CardRecycle. With cards in slots 1, 2 and 6 and a new count of 4, the card from slot 6 lands in slot 3. With slots 1 to 6 all filled, the cards in 5 and 6 are recycled. Either way the closed slot gets its background back, so it looks empty when it opens again.

That move can change the order of the ids. If cards sit in slots 1, 3 and 5 and the count drops to 4, the card from slot 5 ends up in slot 2, ahead of the one in slot 3. GetCardEquipIDList reads in slot order and CardBag saves that list, so the saved order follows what the player sees on screen. I think that is right, but anyone who attaches meaning to position should know about it.

UpdateCardList needs the same limit. It currently parents every card it receives to the slot with the same index, so five cards with four open slots would put the last one under a hidden object. Now the card at index 4 is passed to CardRecycle, while indices 0 to 3 are placed as before. A list of seven, which today runs past the array and throws, loses its last card to the pool instead. Whether CardRecycle accepts a card that is not in a slot still has to be checked in CardBag.

Placing a card takes three steps: parent it to the slot, call ResetWithEquipEnable(true), and hide the background. Both UpdateCardList and the closing path need exactly these, so I put them in one small private method, PlaceCard. The closing path then cannot forget the background, which is the easiest of the three to miss. The comments on GetEmptyCardEquip and UpdateCardList also have to change, since they speak of slots 1 to 6 and of at most six cards.

Tests should pin the default first: with a count of 6, six cards fill six slots and GetEmptyCardEquip returns null only after the sixth. Then, with a count of 4, they should check that slots 5 and 6 are inactive, that a fifth card in the list is recycled, and that null comes back after four. For SetOpenSlotCount, the cases worth having are a move into a gap, a recycle when there is no gap, the clamp at both ends, and reopening a slot to find it empty with its background showing. One point lies outside the panel: a card recycled by closing a slot probably needs the bag's own view refreshed by whoever makes the call.

@@ -2,6 +2,7 @@
  * Manages the six equip slots, CardEquip1 to CardEquip6. A slot counts as filled when it has a
  * child named "Card", and its "Image-Bg" child shows only while it is empty. UpdateCardList clears
  * and refills the slots in order, and GetCardEquipIDList reads the ids back in slot order.
+ * Only the first openSlotCount slots are in use; the others are hidden and stay empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,13 @@
 
 public class CardEquipPanel : MonoBehaviour
 {
+    /// <summary>
+    /// How many slots the player may use, counted from CardEquip1.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 6)]
+    private int openSlotCount = 6;
+
     private GameObject[] cardEquipList;
     private CardBag cbScript;
     
@@ -18,6 +26,7 @@
         for (int i = 0; i < cardEquipList.Count(); i++)
         {
             cardEquipList[i] = GameUtility.FindDeepChild(gameObject, "CardEquip"+(i+1)).gameObject;
+            cardEquipList[i].SetActive(i < openSlotCount);
         }
 
     }
@@ -39,11 +48,39 @@
     }
 
     /// <summary>
-    /// Returns the first slot in order 1 to 6 with no "Card" child, or null when all are filled.
+    /// Sets how many slots the player may use, from 1 to 6. A card in a slot that closes moves to
+    /// the first empty open slot, or goes back to the pool through CardBag when there is none.
+    /// </summary>
+    public void SetOpenSlotCount(int count)
+    {
+        openSlotCount = Mathf.Clamp(count, 1, cardEquipList.Length);
+        for (int i = 0; i < cardEquipList.Count(); i++)
+        {
+            bool isOpen = i < openSlotCount;
+            Transform t = cardEquipList[i].transform.Find("Card");
+            if (!isOpen && t != null)
+            {
+                GameObject emptyEquip = GetEmptyCardEquip();
+                if (emptyEquip != null)
+                {
+                    PlaceCard(t.gameObject, emptyEquip);
+                }
+                else
+                {
+                    cbScript.CardRecycle(t.gameObject);
+                }
+                SetEquipEnable(cardEquipList[i], false);
+            }
+            cardEquipList[i].SetActive(isOpen);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first open slot with no "Card" child, or null when all open slots are filled.
     /// </summary>
     public GameObject GetEmptyCardEquip()
     {
-        for (int i = 0; i < cardEquipList.Count(); i++)
+        for (int i = 0; i < openSlotCount; i++)
         {
             if (cardEquipList[i].transform.Find("Card") == null)
             {
@@ -83,8 +120,8 @@
     }
 
     /// <summary>
-    /// Despite its parameter name, this takes the equipped cards. Card i goes into slot i, so the
-    /// list must hold at most six cards.
+    /// Despite its parameter name, this takes the equipped cards. Card i goes into slot i, and
+    /// cards past the last open slot are sent back to the pool through CardBag.
     /// </summary>
     public void UpdateCardList(List<GameObject> cardPocketList)
     {
@@ -101,10 +138,20 @@
 
         for (int i = 0; i < cardPocketList.Count; i++)
         {
-            cardPocketList[i].transform.SetParent(cardEquipList[i].transform, false);
-            cardPocketList[i].transform.GetComponent<Card>().ResetWithEquipEnable(true);
-            SetEquipEnable(cardEquipList[i], true);
+            if (i >= openSlotCount)
+            {
+                cbScript.CardRecycle(cardPocketList[i]);
+                continue;
+            }
+            PlaceCard(cardPocketList[i], cardEquipList[i]);
         }
+    }
+
+    private void PlaceCard(GameObject card, GameObject cardEquip)
+    {
+        card.transform.SetParent(cardEquip.transform, false);
+        card.transform.GetComponent<Card>().ResetWithEquipEnable(true);
+        SetEquipEnable(cardEquip, true);
     }
 
     /// <summary>
